The garden-level panel rebuilds its row of level reward cards every time it opens, but it never moves that row. The card that matters, one the player can claim now or the one for their current level, can sit far along the list and off screen. The player has to hunt for it. When the list refreshes, it should bring the first claimable card into view, or the current-level card if nothing can be claimed. Designers should be able to turn this off in the inspector.

Today OnEnable sends the hy_level request, and the callback rebuilds two lists. For the reward list it loops over data["data"]["ready_list"] and instantiates one levelItem under levelTrans per entry. A card whose status is 1 gets the claimable background, a click handler that calls OnClickRedbag, an award label and a bobbing tween on child 2. A card flagged curr gets the claimable background and the award label. After the loop nothing touches the scroll view, so the row stays at whatever position the ScrollRect has. For a fresh panel that is usually the start. A claimable card at, say, level 12 is then out of sight, and the animation and sprite swap that are meant to draw the eye are wasted.

The fix is to remember, while the loop already looks at each card's status and curr flag, which card deserves focus. After the loop the panel scrolls to that card. The first status-1 card wins because it is the one the player can act on. If none is claimable, the curr card is the fallback. If neither exists, the scroll is left alone. This keeps the existing behaviour for replies that have nothing to point at.

I track two indices, claimIndex and currIndex, both starting at -1. Inside case 1 I set claimIndex only while it is still negative, so the earliest claimable card is kept. Inside the curr branch I set currIndex = i. These are indices among the new cards, counted by the loop variable i. They are not sibling indices. This distinction matters because of the deferred Destroy.

The comment above the clear loops already explains that Destroy only takes effect at the end of the frame. In the frame where the callback runs, levelTrans therefore still holds the old cards in front of the new ones. The content's size and the children's positions are not trustworthy yet. So I do not scroll inside the callback. I start a coroutine that yields one frame and then calls Canvas.ForceUpdateCanvases before reading or setting anything. By then the old cards are gone and the layout only holds the new list, so index i really is the card's position in the row.

To find the ScrollRect I add one lookup in Start. levelTrans is found at "bg/Scroll View (1)/Viewport/Content", so the ScrollRect sits on "bg/Scroll View (1)". I fetch it the same way as the other children, with transform.Find plus GetComponent. Walking up from levelTrans would also work, but it would differ from how every other reference in Start is gathered.

The position itself is the card index divided by the last index, clamped to 0..1. With 9 cards and the first claimable one at index 4, that gives 4 / 8 = 0.5. With no claimable card and curr at index 8 it gives 1, the end of the list. Today both cases leave the row where it was. This mapping is not pixel-exact centring, because the normalized position runs over the scrollable range and not over card centres. But it puts the first card at the very start and the last at the very end, and the cards in between land close enough to be visible.

I do not know the orientation of the reward row, so the coroutine checks the ScrollRect's own flags. If horizontal is set it writes horizontalNormalizedPosition = pos. If vertical is set it writes verticalNormalizedPosition = 1 - pos, because Unity's vertical normalized position is 1 at the top. The row is probably horizontal, judging by the two separate scroll views, but this way a vertical prefab also behaves. I call StopMovement first so leftover inertia from an earlier drag does not carry the view away right after the jump.

Edge cases. A list with zero or one card has nothing to scroll, and dividing by total - 1 would be a division by zero. So the coroutine exits when total is 1 or less. A negative focus index never reaches the coroutine, because the caller only starts it when focusIndex >= 0.

The callback is asynchronous, so the player may close the panel before the reply arrives. Unity refuses to start a coroutine on an inactive object and logs an error. So the start is guarded by isActiveAndEnabled. The lists are still rebuilt as before in that case, and the next OnEnable requests again anyway.

If two replies overlap, for example when the panel is reopened quickly, the previous coroutine is stopped before a new one starts. I add an OnDisable that clears scrollRoutine, because Unity silently stops an object's coroutines when it is deactivated, and a stale handle would be passed to StopCoroutine later.

The option is a public bool, autoScrollToReward, defaulting to true. Designers who want the old static row can untick it in the inspector. Serialized prefabs that do not know the field get the default value, so the new behaviour applies everywhere without touching assets. It is public only because Unity serializes public fields. No other script needs to read it.

Nothing else about the panel changes. The flower task list, the sprites chosen by status and level, the click handler for claimable cards, the close path and the request parameters all stay as they are. The scroll is the last step of the callback and only runs on success. The Scenes host still fetches the component by type and name, and mainPanel still just activates the object. Neither depends on the new field. I also extend the header comment so it mentions that the reward list scrolls after a rebuild, and I add a using for System.Collections because the coroutine returns IEnumerator.

A test should pin down several things. A reply with a status-1 card at index 4 of 9 ends with the normalized position at 0.5, or 0.5 from the top for a vertical row. A reply with no claimable card but curr at the last index ends at 1. A reply with neither leaves the ScrollRect's position untouched. A single-card reply does not throw. With autoScrollToReward off the position never changes. It is also worth checking that reopening the panel quickly does not leave two coroutines fighting over the position.

@@ -3,9 +3,12 @@
  * garden level and rebuilds two scrolling lists from the reply. The first list shows flower
  * collection tasks with progress bars. The second shows level reward cards whose look and click
  * behaviour depend on a status code. Start caches child references and loads the two item prefabs.
+ * After each rebuild the reward list can scroll so that the first claimable card, or else the
+ * current-level card, is in view.
  * Claimable cards hand their level and amount to levelUpPanel, and closing the panel hides it and
  * turns the native banner back off.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +39,15 @@
     private GameObject gardenLevelItem;
 
     private GameObject levelItem;
+
+    /// <summary>
+    /// When set, the reward list scrolls after each refresh so that the first claimable card, or
+    /// the current-level card if none is claimable, is brought into view.
+    /// </summary>
+    public bool autoScrollToReward = true;
+
+    private ScrollRect levelScroll;
+    private Coroutine scrollRoutine;
 
     int level;
 
@@ -48,6 +60,7 @@
         countText = transform.Find("bg/awardCount").GetComponent<Text>();
         contentTrans = transform.Find("bg/Scroll View/Viewport/Content");
         levelTrans = transform.Find("bg/Scroll View (1)/Viewport/Content");
+        levelScroll = transform.Find("bg/Scroll View (1)").GetComponent<ScrollRect>();
 
         gardenLevelItem = Resources.Load<GameObject>("Prefabs/Items/gardenLevelItem");
         levelItem = Resources.Load<GameObject>("Prefabs/Items/levelItem");
@@ -115,6 +128,10 @@
                         Destroy(levelTrans.GetChild(j).gameObject);
                     }
                 }
+                // Indices among the new cards, not sibling indices: the old cards are still
+                // children until the end of this frame.
+                int claimIndex = -1;
+                int currIndex = -1;
                 for (int i = 0; i < item1["ready_list"].Count; i++)
                 {
                     GameObject itemObj = Instantiate(levelItem, levelTrans);
@@ -149,6 +166,11 @@
                             // Child 2 bobs upward by 120 units every half second, repeating
                             // without end.
                             itemObj.transform.GetChild(2).DOLocalMoveY(120, 0.5f).SetLoops(-1);
+                            // Only the first claimable card is remembered for scrolling.
+                            if (claimIndex < 0)
+                            {
+                                claimIndex = i;
+                            }
                             break;
                         case 2:
                             itemObj.GetComponent<Image>().sprite = sprites3[1];
@@ -162,10 +184,24 @@
                     // this branch adds no click handler.
                     if (item1["ready_list"][i]["curr"])
                     {
+                        currIndex = i;
                         itemObj.GetComponent<Image>().sprite = sprites3[0];
                         itemObj.transform.GetChild(3).gameObject.SetActive(true);
                         itemObj.transform.GetChild(3).GetComponent<Text>().text = "¥" + item1["ready_list"][i]["award"];
                     }
+                }
+
+                // Prefer the first claimable card and fall back to the current-level card. With
+                // neither, the scroll position is left as it is. A reply that arrives after the
+                // panel was closed cannot start a coroutine, so it does not scroll.
+                int focusIndex = claimIndex >= 0 ? claimIndex : currIndex;
+                if (autoScrollToReward && focusIndex >= 0 && isActiveAndEnabled)
+                {
+                    if (scrollRoutine != null)
+                    {
+                        StopCoroutine(scrollRoutine);
+                    }
+                    scrollRoutine = StartCoroutine(ScrollToLevelCard(focusIndex, item1["ready_list"].Count));
                 }
             }
             else
@@ -175,6 +211,43 @@
         });
     }
 
+    private void OnDisable()
+    {
+        // Unity stops this object's coroutines when it is deactivated, so a pending scroll is
+        // dropped and its handle must not be reused.
+        scrollRoutine = null;
+    }
+
+    /// <summary>
+    /// Brings the reward card at index into view once the rebuilt list has been laid out. The old
+    /// cards are only destroyed at the end of the frame that rebuilt the list, so this waits a
+    /// frame and forces a layout pass before moving the scroll view.
+    /// </summary>
+    private IEnumerator ScrollToLevelCard(int index, int total)
+    {
+        yield return null;
+        Canvas.ForceUpdateCanvases();
+        scrollRoutine = null;
+        if (levelScroll == null || total <= 1)
+        {
+            yield break;
+        }
+
+        // The first card maps to the start of the list and the last card to the end, so with 9
+        // cards the card at index 4 lands at 0.5.
+        float pos = Mathf.Clamp01((float)index / (total - 1));
+        levelScroll.StopMovement();
+        if (levelScroll.horizontal)
+        {
+            levelScroll.horizontalNormalizedPosition = pos;
+        }
+        if (levelScroll.vertical)
+        {
+            // The vertical normalized position runs from 1 at the top to 0 at the bottom.
+            levelScroll.verticalNormalizedPosition = 1f - pos;
+        }
+    }
+
     /// <summary>
     /// The target panel is activated first, and its lv and count fields are set before Init so that
     /// Init can read them.
